Unloading prefabs per scene takes too much away. When a scene that stays loaded is excluded from UnloadPrefabs, it still loses any prefab that an unloaded scene also listed. If the unloaded scene had replaced a prefab of the same name, that name disappears altogether, so the remaining scene can no longer get it. The same happens to prefabs of a singleton without a scene name, which should never be unloaded. Conversely, a second list merged under a known scene name is never unloaded. Unloading should leave exactly what the remaining scenes need, latest scene first, and the log should say when an earlier version comes back.

UnloadPrefabs treats each recorded scene in isolation. For every scene that is not excluded, it calls RemoveAll on prefabs and drops each entry found in that scene's recorded list. It never asks whether another scene, one that is staying, has the same entry in its own list. The exclusion protects the scene's record in mapping, but not the prefabs the record points at.

Take two scenes, Lobby and Battle, that both list a prefab HudRoot. The registry holds HudRoot once, and mapping holds it under both names. Calling UnloadPrefabs with an exclusion list of just Lobby visits Battle, finds HudRoot in Battle's list and removes it. Lobby is still recorded as owning HudRoot, yet the registry is empty. Under the new rules HudRoot is released by Battle, found again among what Lobby still holds, and left where it is.

The second case is subtler. The merge replaces an entry when a newcomer duplicates it, as its comment says, and the duplication is probably judged by name. Suppose Lobby brings version one of HudRoot and Battle brings a different object with that name. The registry then holds only Battle's version. Unloading Battle removes that object, and nothing puts Lobby's back, although Lobby's record still contains it. With the change, the slot goes back to Lobby's version.

This matters to callers because a missing name is not a soft failure for them. UIRootShare passes the result of GetPrefab("UIRootShare_PC") straight to Instantiate, so a name lost this way would surface there rather than at the unload that caused it.

The third gap is in Awake. A singleton with an empty sceneName records nothing, and the comment concludes that those prefabs are never unloaded. That holds only until a named scene lists the same prefab or overrides it by name; after that, unloading the named scene removes the entry. I want the comment's promise to be true, so those prefabs need a place of their own. I keep them in basePrefabs, which UnloadPrefabs never releases.

The fourth gap runs the other way. MergePrefabList adds to mapping only when the scene name is not there yet. If Lobby is recorded with HudRoot and a second list under Lobby brings Minimap, the record stays at HudRoot alone, and a later unload of Lobby leaves Minimap behind. Under the new lines the record becomes HudRoot and Minimap, and both go when Lobby goes. I put this in RecordPrefabs, shared by Awake and the merge, so there is one rule for what a scene is known to have brought.

To restore the right version I also need to know which remaining scene came last. The dictionary cannot tell me that: its enumeration order is not something to rely on, particularly after removals. Hence the separate sceneOrder list. A scene that merges again moves to the end, because its prefabs have just taken precedence once more. For the same reason, prefabs listed again move to the end of the scene's own record.

I considered keeping a stack of displaced prefabs per name instead. It would need care whenever a scene in the middle of a stack is unloaded, and it would repeat what mapping already knows. Rebuilding prefabs from the remaining records is the other obvious route, and it is simpler still, but prefabs is a public list. Anything put there directly, outside a merge, would vanish at the next unload. So I only touch entries that a scene being unloaded had brought.

The work therefore splits into two phases. The loop over mapping now only collects released prefabs and the names of the scenes. Once those names are gone from mapping and sceneOrder, ReleasePrefabs settles each affected entry against basePrefabs followed by the remaining scenes in order. Doing it in the old loop would be wrong, since a scene visited later in that loop might be about to go as well and should not count as an owner.

For each released entry, FindLast gives the latest remaining prefab of the same name. If it exists and is not in the registry yet, it takes over the slot, which keeps the position and so keeps any lookup that depends on list order steady. Otherwise the entry goes, unless a remaining scene holds that very object. The order of these checks matters: if scenes bring version one, version two and version one again, and only the last is unloaded, version two should win even though the first scene still holds version one.

The check that the replacement is not already in prefabs covers two situations. In the common one, the replacement is the entry itself, so it simply stays. In the rarer one, a scene lists two objects with the same name and both are registered; neither should be copied into the other's slot. When the entry is held by a remaining scene it stays beside its namesake, and when it is not it is removed.

Empty entries need a decision as well. Today Awake copies its list with any nulls in it, and the RemoveAll callback reads prefab.name as soon as Contains matches, so a null entry in the singleton's own list would throw there. RecordPrefabs leaves empty entries out, and ReleasePrefabs steps over them. They remain in prefabs, which is harmless as long as lookups skip them, as they probably do.

For callers the surface is unchanged. UnloadPrefabs has the same signature and the same meaning for a null exclusion list. With scenes that share nothing, the same entries go and are logged in the same registry order for each scene, though names from several scenes now follow the registry's order rather than being grouped by scene. A restored entry gets its own wording in the log, so that it cannot be mistaken for a name that is gone.

A test should pin down the shared prefab surviving while one owner is excluded, and disappearing once no owner is left. It should check that an overridden prefab comes back in the same position, and that unloading the earlier scene instead leaves the override alone. A singleton without a scene name should get its own version back after a full unload, and a second list under one scene name should be removed along with the first. The three-scene sequence deserves its own case, as it is the one that depends on the order of the checks.

@@ -2,7 +2,8 @@
  * Keeps a registry of prefab GameObjects that lives across scene loads. Each scene can carry a
  * Prefabs component that lists its prefabs under sceneName. The first component becomes the
  * singleton. Later ones merge their lists into it and destroy themselves. The mapping records
- * which prefabs each scene brought, so UnloadPrefabs can remove them per scene. GetPrefab finds an
+ * which prefabs each scene brought, and sceneOrder records which scene came last, so UnloadPrefabs
+ * can remove them per scene and still leave what the remaining scenes need. GetPrefab finds an
  * entry by loose name matching.
  */
 using System;
@@ -31,6 +32,10 @@
     public List<GameObject> prefabs = new List<GameObject>();
 
     private Dictionary<string, List<GameObject>> mapping = new Dictionary<string, List<GameObject>>();
+    // Names of the scenes in mapping, the one merged last at the end
+    private List<string> sceneOrder = new List<string>();
+    // Prefabs of a singleton without sceneName. They belong to no scene and are never unloaded
+    private List<GameObject> basePrefabs = new List<GameObject>();
     private static Prefabs _instance;
 
     public string sceneName;
@@ -49,12 +54,40 @@
         
         _instance = this;
         DontDestroyOnLoad(_instance.gameObject);
-        // The singleton's own list is recorded as a copy. With an empty sceneName or an empty list
-        // nothing is recorded, and those prefabs are never unloaded.
+        // The singleton's own list is recorded as a copy. With an empty sceneName it is kept as the
+        // base list instead, and those prefabs are never unloaded.
         if(!string.IsNullOrEmpty(sceneName) && prefabs.Count > 0)
         {
-            mapping.Add(sceneName, new List<GameObject>(prefabs));
-        }
+            RecordPrefabs(prefabs, sceneName);
+        }
+        else
+        {
+            basePrefabs.AddRange(prefabs);
+        }
+    }
+
+    // Remembers what a scene brought and makes it the latest scene. A scene that merges again keeps
+    // its earlier entries, and entries listed again move to the end of its record.
+    private void RecordPrefabs(List<GameObject> listPrefabs, string sceneName)
+    {
+        List<GameObject> recorded;
+        if (!mapping.TryGetValue(sceneName, out recorded))
+        {
+            recorded = new List<GameObject>();
+            mapping.Add(sceneName, recorded);
+        }
+
+        foreach (GameObject listPrefab in listPrefabs)
+        {
+            if (listPrefab != null)
+            {
+                recorded.Remove(listPrefab);
+                recorded.Add(listPrefab);
+            }
+        }
+
+        sceneOrder.Remove(sceneName);
+        sceneOrder.Add(sceneName);
     }
 
     protected void MergePrefabList(List<GameObject> listPrefabs, string sceneName)
@@ -74,13 +107,11 @@
         StringBuilder sb = new StringBuilder();
         sb.Append("<color=#2233FF>MergePrefabList:</color>\n");
 
-        // Record the changed prefabs for certain scene. Remove all the listed changed prefabs when unload this scene
-        if (!mapping.ContainsKey(sceneName))
-        {
-            mapping.Add(sceneName, listPrefabs);
-        }
-
-        // Replacing prefabs when duplicated
+        // Record the changed prefabs for certain scene. They are released when unload this scene
+        RecordPrefabs(listPrefabs, sceneName);
+
+        // Replacing prefabs when duplicated. The replaced one stays in the record of its own scene,
+        // so it can come back when this scene is unloaded
         for (int i = 0; i < listPrefabs.Count; ++i)
         {
             for(int j = 0; j < prefabs.Count; ++j)
@@ -105,13 +136,15 @@
         SELRATRA.Logger.Log(sb.ToString(), "UnityConsole", LogType.Log);
     }
 
-    // excludeSceneNames should not unload
+    // excludeSceneNames should not unload. Prefabs they share with an unloaded scene stay, and
+    // prefabs of theirs that an unloaded scene had replaced come back.
     public void UnloadPrefabs(List<string> excludeSceneNames = null)
     {
         StringBuilder sb = new StringBuilder();
         sb.Append("<color=#2233FF>Prefabs to be unload:</color>\n");
 
         List<string> names = new List<string>();
+        List<GameObject> released = new List<GameObject>();
 
         foreach (KeyValuePair<string, List<GameObject>> keyValue in mapping)
         {
@@ -122,15 +155,8 @@
             // lets the scene be unloaded.
             if(excludeSceneNames == null || excludeSceneNames.Find(x => sceneName.Equals(x)) == null)
             {
-                prefabs.RemoveAll(prefab =>
-                {
-                    bool ret = listPrefabToBeRemoved.Contains(prefab);
-                    if (ret)
-                    {
-                        sb.AppendFormat("{0}\n", prefab.name);
-                    }
-                    return ret;
-                });
+                // Only collected here, because what really goes depends on all the scenes that stay
+                released.AddRange(listPrefabToBeRemoved);
                 names.Add(sceneName);
             }
         }
@@ -138,8 +164,51 @@
         foreach (string sceneName in names)
         {
             mapping.Remove(sceneName);
-        }
+            sceneOrder.Remove(sceneName);
+        }
+
+        ReleasePrefabs(released, sb);
         SELRATRA.Logger.Log(sb.ToString(), "UnityConsole", LogType.Log);
+    }
+
+    // Settles every released entry of prefabs against the scenes still recorded in mapping
+    private void ReleasePrefabs(List<GameObject> released, StringBuilder sb)
+    {
+        // Base prefabs first, then the scenes in merge order, so the last match is the latest one
+        List<GameObject> remaining = new List<GameObject>(basePrefabs);
+        foreach (string sceneName in sceneOrder)
+        {
+            remaining.AddRange(mapping[sceneName]);
+        }
+
+        int index = 0;
+        while (index < prefabs.Count)
+        {
+            GameObject prefab = prefabs[index];
+            if (prefab == null || !released.Contains(prefab))
+            {
+                ++index;
+                continue;
+            }
+
+            GameObject replacement = remaining.FindLast(x => x != null && x.name == prefab.name);
+            if (replacement != null && !prefabs.Contains(replacement))
+            {
+                // Keep the position, only the version changes
+                prefabs[index] = replacement;
+                sb.AppendFormat("{0} (earlier version restored)\n", prefab.name);
+                ++index;
+            }
+            else if (remaining.Contains(prefab))
+            {
+                ++index;
+            }
+            else
+            {
+                prefabs.RemoveAt(index);
+                sb.AppendFormat("{0}\n", prefab.name);
+            }
+        }
     }
 
     public GameObject GetPrefab (string prefabName)
